Connection error messages are only available in Russian. Any screen, log or client that has to show the reason for a failed connection in English has to keep its own copy of the error-code-to-text mapping, and that copy will drift as codes are added. The status type should be able to give the same user messages in English when asked. Existing callers must get exactly the Russian text they get today. OK, USER_DISCONNECT and unknown codes should still give an empty string in either language.

Today `getErrorText` is a single switch over `ErrorCode` that returns a fixed Russian phrase for each failure code. Its summary comment calls it "the Russian user message". OK, USER_DISCONNECT and any value outside the enum fall through to `default` and return `String.Empty`. Nothing in the signature lets a caller choose the language. The struct stores whatever text it is given in `errorText`, and callers fill that field from `getErrorText` themselves. So the Russian text ends up everywhere a status is shown.

The missing piece is the choice of language. A caller that needs English has only one way to get it today: keep a second switch over the same thirteen codes somewhere else. That copy drifts whenever this enum grows. The mapping from a code to its message belongs to this struct, because it already owns the codes and the Russian wording, so the English wording should live next to them.

I want an explicit language argument on `getErrorText` that defaults to Russian. Another route is to take the language from the thread's current culture. I don't want that. These messages are probably produced in connection handling code as well as UI code, and the thread culture there says little about who will read the text. An implicit switch would also quietly change what existing callers get on a machine with a different locale. An explicit parameter with a Russian default keeps every present call returning exactly what it returns now.

For the language values I add a small nested enum beside the other two nested enums, `ErrorCode` and `CanConnect`, in the same style: upper-case members, one line, trailing semicolon after the brace. It has two members, RUSSIAN and ENGLISH. A bool such as "english" would read badly at call sites and would leave no room if a third language ever comes along.

I could put the English strings into the existing switch by making each `return` a conditional on the language. That would touch every case line, and the two wordings for a code would sit side by side on one long line. A separate private method holding an English switch with the same case order is easier to read and to extend. `getErrorText` then needs only one early branch: when the language is ENGLISH it hands the code to that method, and otherwise it runs the existing Russian switch unchanged. The English method stays private, because the public entry point is `getErrorText` with the language argument. I don't want two public ways to ask for the same thing.

The English texts follow the Russian ones closely and add nothing. USERINACTIVE gives "User is blocked", UNAVAILABLE "Server unavailable", DENIED "Denied", SERVER_CLOSED_CONNECTION "Connection closed by server", FORBIDDEN "Forbidden", UNAUTHORIZED "Invalid user name or password", BAD_SERVER_RESPONSE "Bad server response", LOOKUP_FAILED "Server not found", RECURSION "Recursion", NORESOURCES "No resources", WINSOCKERR "Network error", WIN32ERR "Application error" and INTERNAL "Internal error". The English switch keeps the same `default` returning `String.Empty`, so OK, USER_DISCONNECT and unknown values behave the same in both languages. The summary comment on `getErrorText` currently says it gives the Russian message, which would become false, so I rewrite it to say the message comes in the requested language, Russian by default, and that the empty-string cases hold in every language.

Compatibility matters here. The example program calls `getErrorText(code)` with one argument, and the tests call it with one argument and compare against "Неверное имя пользователя или пароль" and against `String.Empty` for OK, USER_DISCONNECT and `(ErrorCode)42`. A default parameter value of `Language.RUSSIAN` keeps all those calls compiling and returning the same strings. The default value is an enum constant, so it is a legal compile-time default. `canConnect`, the enum values and the three properties are not touched. The retry advice and every numeric code, which a server probably relies on, stay exactly as they are.

Take the test's own input, UNAUTHORIZED. Today `getErrorText(ErrorCode.UNAUTHORIZED)` returns "Неверное имя пользователя или пароль". Afterwards the same call still returns that string, because the language defaults to RUSSIAN and the branch is not taken. `getErrorText(ErrorCode.UNAUTHORIZED, Language.ENGLISH)` returns "Invalid user name or password".

For a code with no message, `getErrorText((ErrorCode)42, Language.ENGLISH)` reaches the `default` of the English switch and returns `String.Empty`, the same as the Russian call does now.

One edge case is a language value outside the enum, such as a cast integer. The branch checks only for ENGLISH, so anything else falls through to the Russian switch. That seems the safest result: it matches the default instead of silently returning an empty string for a real error.

Tests should pin down several things. The one-argument call must still return the Russian strings; the existing assertions already cover that. An explicit RUSSIAN must give the same text as the default. ENGLISH must give the expected English text for at least UNAUTHORIZED and one network code such as WINSOCKERR. ENGLISH must return `String.Empty` for OK, USER_DISCONNECT and an out-of-range code. A further useful check walks every defined `ErrorCode` and asserts that the Russian text is empty exactly when the English text is empty. That check catches a code added to one switch and forgotten in the other.

@@ -25,6 +25,11 @@
             USER_DISCONNECT = -1049856, // отключение отдельного пользователя (сообщение в сторону SmartSERVER)
         };
 
+        /// <summary>
+        /// Language of the user messages returned by getErrorText.
+        /// </summary>
+        public enum Language { RUSSIAN, ENGLISH };
+
         private String _errorText;
         private ErrorCode _errorCode;
         private Int32 _systemCode;
@@ -46,11 +51,14 @@
         }
 
         /// <summary>
-        /// Gives the Russian user message for a code. OK, USER_DISCONNECT and unknown codes return
-        /// an empty string.
+        /// Gives the user message for a code in the requested language, Russian by default.
+        /// OK, USER_DISCONNECT and unknown codes return an empty string in every language.
         /// </summary>
-        public static String getErrorText(ErrorCode errCode)
+        public static String getErrorText(ErrorCode errCode, Language language = Language.RUSSIAN)
         {
+            if (language == Language.ENGLISH)
+                return getEnglishErrorText(errCode);
+
             switch (errCode)
             {
                 case ErrorCode.USERINACTIVE:
@@ -85,6 +93,44 @@
         }
 
         /// <summary>
+        /// English counterpart of the Russian messages in getErrorText, in the same case order.
+        /// </summary>
+        private static String getEnglishErrorText(ErrorCode errCode)
+        {
+            switch (errCode)
+            {
+                case ErrorCode.USERINACTIVE:
+                    return "User is blocked";
+                case ErrorCode.UNAVAILABLE:
+                    return "Server unavailable";
+                case ErrorCode.DENIED:
+                    return "Denied";
+                case ErrorCode.SERVER_CLOSED_CONNECTION:
+                    return "Connection closed by server";
+                case ErrorCode.FORBIDDEN:
+                    return "Forbidden";
+                case ErrorCode.UNAUTHORIZED:
+                    return "Invalid user name or password";
+                case ErrorCode.BAD_SERVER_RESPONSE:
+                    return "Bad server response";
+                case ErrorCode.LOOKUP_FAILED:
+                    return "Server not found";
+                case ErrorCode.RECURSION:
+                    return "Recursion";
+                case ErrorCode.NORESOURCES:
+                    return "No resources";
+                case ErrorCode.WINSOCKERR:
+                    return "Network error";
+                case ErrorCode.WIN32ERR:
+                    return "Application error";
+                case ErrorCode.INTERNAL:
+                    return "Internal error";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Retry advice after a failure: try once, retry a few times, or keep retrying.
         /// </summary>
         public enum CanConnect { SINGLE_TRY, SEVERAL_TRY, CONNECT_OR_DIE };
